The step limits for growing and shrinking an object are fixed at 0.45 and 2 for every object. A large stand and a tiny prop share the same range, and nobody can widen or narrow it per object without changing code. These limits should be adjustable per object in the Inspector and also at runtime, for example when a scene builder assigns a model. Unusable values such as zero or an upper limit below the lower one should be corrected rather than breaking the clamp. When the limits change at runtime, the current step should be brought back inside the new range.

Today the step buttons go through IncreaseScale and DecreaseScale. Each adds or subtracts scaleStep from currentScaleFactor, clamps the result with Mathf.Clamp between minScale and maxScale, and hands it to ChangeScale. Those two bounds are private constants, 0.45f and 2f. So every ObjectScaler in the project has the same range no matter what it wraps. The comment above the constants spells out the result: from 1.0 with a step of 0.1, the sixth decrease gives 0.4 and is clamped to 0.45, and ten increases reach 2.

That one range is the gap. scaleStep already sits under the "Scale Ayarları" header as a public, per-object value. The limits it runs into are the only part of the stepping that a designer cannot tune. A tiny object marked isTinyObject may need to shrink further than 0.45. A stand may need to stop well before doubling.

I plan to turn the two constants into public serialized fields with the same names, minScale and maxScale. Their defaults stay 0.45f and 2f, and each gets a Tooltip in the style of the existing scaleStep one. Keeping the names means the two Mathf.Clamp calls in IncreaseScale and DecreaseScale read exactly as before and need no change. Existing prefabs get the old range through the field defaults, so nothing moves unless someone changes a value.

Once the limits are editable, they can be wrong in two ways the constants never were. A lower limit at or below zero would let the factor collapse the child to nothing or mirror it. An upper limit below the lower one breaks Mathf.Clamp: it tests the lower bound first and then the upper, so the result depends on which check fires and not on a sensible range. OnValidate already runs on every Inspector change, so I extend it to raise minScale to at least a small floor constant, minAllowedScale = 0.01f, and then raise maxScale to at least minScale. I considered swapping inverted values instead. But silently swapping hides the mistake, while pinning the upper limit to the lower one leaves an obviously fixed range that the designer will notice.

Runtime code needs the same path. Setting the fields directly would skip that validation, and it would leave currentScaleFactor wherever it was. So I add a public SetScaleLimits(min, max). It applies the same two corrections and then clamps currentScaleFactor into the new range. If the factor had to move, it calls ChangeScale with it. That resizes the child relative to originalScale, refits the collider through FitCollider, and fires onScaleChanged, which SnapPointsGenerator listens to. If the factor is already inside the range, it does nothing. Listeners do not get a spurious event, and a scale set directly through ChangeScale, as the slider callback does, is left alone. I compare with Mathf.Approximately so float noise does not trigger a refit.

Some examples. With the defaults, the stepping is unchanged: six decreases from 1.0 still end at 0.45. If a designer sets minScale to 0.2, the same sixth decrease now keeps roughly 0.4. Further decreases go on to about 0.2 and then stay at 0.2. If the factor has been stepped up to 2 and runtime code calls SetScaleLimits(0.5f, 1.5f), the factor becomes 1.5. ChangeScale(1.5f) scales the child to one and a half times originalScale, and onScaleChanged reports 1.5. A call of SetScaleLimits(2f, 1f) ends with both limits at 2. A call of SetScaleLimits(-1f, 3f) ends with 0.01 and 3.

ChangeScale itself still does not clamp. The slider path passes data.NewValue * 1.5f straight through, and the limits have only ever governed the step buttons. The comment on currentScaleFactor still holds as well. The comment above the old constants described behavior that is now only the default, so I rewrite it to say these are the step limits and that the example uses the default values.

A test should pin down several things. The default fields still clamp the sixth decrease to 0.45. A lowered minScale lets the factor go below that. OnValidate and SetScaleLimits both correct a non-positive minimum and an inverted range. SetScaleLimits fires onScaleChanged only when the current factor lies outside the new range.

@@ -30,11 +30,17 @@
     [Tooltip("Artırma/Azaltma işlemlerinde kullanılacak step değeri")]
     public float scaleStep = 0.1f;
     /// <summary>
-    /// From 1.0 with a step of 0.1, ten increases reach 2 and further ones stay there; the sixth
-    /// decrease gives 0.4, which is clamped to 0.45.
+    /// Limits for the step factor. With the default values and a step of 0.1, ten increases from
+    /// 1.0 reach 2 and further ones stay there; the sixth decrease gives 0.4, which is clamped to
+    /// 0.45.
     /// </summary>
-    const float minScale = 0.45f;
-    const float maxScale = 2f;
+    [Tooltip("Artırma/Azaltma işlemlerinde inilebilecek en küçük çarpan")]
+    public float minScale = 0.45f;
+    [Tooltip("Artırma/Azaltma işlemlerinde çıkılabilecek en büyük çarpan")]
+    public float maxScale = 2f;
+
+    // Lowest value accepted as the lower limit, so a step factor never reaches zero or flips sign.
+    const float minAllowedScale = 0.01f;
     
     private SnapableObject snapable;
     
@@ -91,6 +97,23 @@
         ChangeScale(currentScaleFactor);
     }
 
+    /// <summary>
+    /// Changes the step limits at runtime with the same corrections as the Inspector. The current
+    /// step factor is pulled into the new range and applied only when it had to move.
+    /// </summary>
+    public void SetScaleLimits(float min, float max)
+    {
+        minScale = Mathf.Max(min, minAllowedScale);
+        maxScale = Mathf.Max(max, minScale);
+
+        float clamped = Mathf.Clamp(currentScaleFactor, minScale, maxScale);
+        if (!Mathf.Approximately(clamped, currentScaleFactor))
+        {
+            currentScaleFactor = clamped;
+            ChangeScale(currentScaleFactor);
+        }
+    }
+
     void OnValidate()
     {
         if (toScaleObject != null)
@@ -99,6 +122,11 @@
             // whenever Inspector values change.
             originalScale = toScaleObject.localScale;
         }
+
+        // Keeps the step limits usable: the lower limit stays above zero and the upper limit
+        // never falls below the lower one, which Mathf.Clamp would not handle sensibly.
+        minScale = Mathf.Max(minScale, minAllowedScale);
+        maxScale = Mathf.Max(maxScale, minScale);
     }
 
     public void ChangeScale(float value)
